Every wait-and-assert in the shared test base repeats the same five-second timeout and the same assertion pattern. When LogIn times out waiting for the door list, it fails with no context at all, although the other helpers dump the screen. I want one place for the wait and its failure report, and a LogIn failure that shows the screen.

See and Toast each call Assert.True around Device.WaitFor with a literal 5000 and build their own failure text. LogIn does the same for the door list, with a third copy of 5000 and no message. The class comment promises that helpers dump the screen or toasts on failure, but LogIn does not. A failed login wait only shows xUnit's bare Assert.True failure, which gives no hint whether the app is stuck on the login screen or the list is still loading. Changing the timeout also means finding three literals.

I want one private helper that takes the condition and the failure text, waits with a single named timeout, and asserts. The obvious simpler signature takes a plain string message, but that would change behaviour. Today the message argument is evaluated after Device.WaitFor returns, because C# evaluates Assert.True's arguments left to right. So the dumped screen is the screen at the moment of failure. A string parameter would force callers to call Device.Screen() before the wait starts and would dump a stale screen. The helper therefore takes a Func<string> and invokes it only after the wait. That keeps the ordering See and Toast have now. The text is still built on success too, exactly as today, so no extra work or side effect appears.

See and Toast keep their exact messages. For See("btn_login") failing, the text stays "not on the screen: btn_login\n" followed by the screen. For Toast("审核通过") it stays "no toast 审核通过 in: " followed by the toasts joined with " | ". LogIn's condition is untouched: TableRow, or ll_noDoors followed by a newline and two spaces. Only its failure now reads "door list not loaded:" plus the screen, instead of an empty Assert.True failure. No check is loosened, and the timeout stays 5000 ms everywhere, so the five-second wording in the class comment still holds.

Func is already available through the existing using System, so no import is needed. The helper is private, so the subclasses' calls to See, Toast and LogIn compile and behave as before. ClickWhileServerWaits keeps its own three-second bound, because that is a different measurement, not a failure wait.

@@ -55,14 +55,23 @@
             Device.Launch(intent);
         }
 
+        /// <summary>How long every waiting helper waits before it fails, in milliseconds.</summary>
+        const int Patience = 5000;
+
+        /// <summary>Fails unless the condition holds within the wait; the failure text is built after the wait, so it shows the final state.</summary>
+        static void Expect(Func<bool> condition, Func<string> failure)
+        {
+            Assert.True(Device.WaitFor(condition, Patience), failure());
+        }
+
         protected static void See(string text)
         {
-            Assert.True(Device.WaitFor(() => Device.Screen().Contains(text), 5000), "not on the screen: " + text + "\n" + Device.Screen());
+            Expect(() => Device.Screen().Contains(text), () => "not on the screen: " + text + "\n" + Device.Screen());
         }
 
         protected static void Toast(string text)
         {
-            Assert.True(Device.WaitFor(() => Device.Toasts.Contains(text), 5000), "no toast " + text + " in: " + string.Join(" | ", Device.Toasts));
+            Expect(() => Device.Toasts.Contains(text), () => "no toast " + text + " in: " + string.Join(" | ", Device.Toasts));
         }
 
         /// <summary>Clicks while the server holds its answers; true when the UI thread was free before the answer came.</summary>
@@ -105,7 +114,8 @@
             See("spinner_area");
             // The door list has loaded once a TableRow appears, or once the no-doors view is
             // followed by an indented line.
-            Assert.True(Device.WaitFor(() => Device.Screen().Contains("TableRow") || Device.Screen().Contains("ll_noDoors\n  "), 5000));
+            Expect(() => Device.Screen().Contains("TableRow") || Device.Screen().Contains("ll_noDoors\n  "),
+                () => "door list not loaded:\n" + Device.Screen());
         }
     }
 }
